When the evaluator accepts a better best shot but its frame is not in video history at that moment, the track gives up on that image for good and also loses any frame it was already holding. If the video runs slightly behind the metadata, an object can end up with no picture, or a worse one than we had found. Accepted shots should still get their image when the frame arrives late, including when an image is forced or the track is finalized. A failed lookup must never discard a best-shot or fallback image already found.

The weakness sits in `CheckNewBestShot`. When the evaluator accepts a shot, the result of `RefGopByTimestamp(upd)` goes straight into `_bestShot`, and only afterwards is it tested for null. The existing comment says as much: a failed lookup leaves `_bestShot` null even if a frame was held before. So one miss does two kinds of damage. The new shot gets no image, and the earlier good image is thrown away.

The miss is also final. The lookup happens only inside the branch where `TryUpdateBestShot` returned true, with the time of that one update. Nothing remembers that time, so the next check does not try it again. The evaluator has presumably taken the shot as its new reference by then, so it probably says yes again only for something better still. An object that has just had its best moment may never offer one.

The likely cause of a miss is ordering. Detection metadata and video take different paths, and if the box for a given instant arrives before the frame for that instant, history has nothing to return yet. A moment later it probably would. That makes this a question of waiting, not of choosing a different frame, and it is why I want to keep the accepted time and ask again.

Take concrete values. A frame accepted at 10:00:01.000 is held and not yet sent. At 10:00:02.000 a better shot is accepted while the newest frame in history is 10:00:01.900, and the lookup returns null. Under the present lines `_bestShot` becomes null and the method returns null. `_waitingForBestShot` was already set to false by the first shot, so no fallback is taken either. The track now has no image at all, and `ForceInitialBestShot` finds both of its sources empty.

With the new lines the same miss leaves the 10:00:01.000 frame in `_bestShot`, and 10:00:02.000 goes into `_pendingBestShotTimes`. Say the next positional update is at 10:00:02.200 and history has caught up. `ResolvePendingBestShot` finds the frame, `StoreBestShot` puts it in place of the older one, and the check returns the usual best-shot message. The first time in that message is then 10:00:02.200, the update that found the frame, because `BestShotMessage` reads the current `LastUpdated`.

The smallest repair would be to assign `_bestShot` only when the lookup succeeds. That protects the held frame but still loses the better shot, and it does nothing for a track whose very first accepted shot misses. Using the fallback image earlier is no better, since the fallback is simply whatever the latest update showed and ignores the evaluator's judgement. Retrying the accepted time keeps that judgement, so I go with that.

I considered remembering just one time, the latest accepted. It fails when an object keeps improving. If video lags by 300 ms and a better shot is accepted every 100 ms, each new time overwrites the previous one before its frame can arrive, and nothing resolves until the object stops improving. A short list avoids this. With 10:00:02.000, 10:00:02.100 and 10:00:02.200 waiting, the first becomes usable at about 10:00:02.300 whatever has been accepted since.

The order of the list carries the ranking. Times are added as shots are accepted, and each accepted shot beats the one before it, so I search from the end. A hit at index `i` removes that entry and everything ahead of it, because those are worse shots. Entries after it stay, since they are better and may still arrive. It follows that whatever is waiting always outranks the best shot being held, and a resolved frame can replace it without any comparison of scores.

Waiting needs an end. If the oldest frame in history is at 10:00:05.000, a pending time of 10:00:02.000 has dropped out of the window, and asking again is pointless. After an unsuccessful pass I therefore remove every time earlier than `OldestFrame`. That ties the wait to how much video is really kept, so I need no separate setting for it. With an empty history `OldestFrame` is null and the times stay, which is right while a camera is still starting. The list grows only with accepted shots, so it should remain small.

The fallback has the same flaw on a smaller scale. While `_waitingForBestShot` is true, each check assigns the lookup for the latest update to `_lastObjectUpdatePostionImage`, null included. One missing frame on the last update before a force wipes out a usable picture from the update before. Falling back to the existing value with `??` keeps the most recent one that was found. The field's comment calls it the frame at the latest update time, so that wording has to change too.

Updates are not the only occasion to look. `ForceInitialBestShot` is used for tracks that have stopped updating, which is just when a late frame has had time to arrive, so it should try the waiting times before settling for the held frame or the fallback. Its message keeps the FORCED marker whichever image it ends up with. If nothing resolves, the choice between held frame and fallback works as it does now.

`MarkAsFinalizedPending` needs the same attempt. The tracker calls it on tracks that have timed out or outlived their lifetime, and a better shot accepted near the end would otherwise be lost even though its frame is there by now. I do this before the state moves to FinalizedPending, so that the image is in place once a final push can be reported. The method returns void, so a frame found here produces no best-shot message. I accept that, because changing its signature would touch callers for the sake of one line of text.

All access to the list happens under `_bestShotLock`, which already surrounds the assignment and the release of `_bestShot`. `GetImageToPush` still hands out whatever is held and clears it, but its comment should say that later calls return null until the frame of another accepted shot is found, since acceptance alone no longer describes it. `BestShotProbability` is still set at acceptance, as today. While a better shot waits, it therefore describes that shot and not the held frame. A shot found on its first lookup gives the same result and message as before. I also give the empty `StoreBestShot` its obvious job of installing a frame.

Tests with a fake history should pin the following. A miss after a held frame leaves that frame available. A later update with the frame present returns a message and yields the better image. Two waiting times resolve to the later one when both exist, and to the earlier one first when only it exists. A time older than the oldest frame is never looked up again after the pass that drops it. Forcing and finalizing each pick up a late frame, and a fallback survives a failed lookup on the following update.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Alvezo.Metadata.Utilities;
 /// <summary>
@@ -108,14 +109,20 @@
 
     /// <summary>
     /// Stays true until an accepted best shot resolves to a frame in video history; while true,
-    /// each check stores a fallback frame.
+    /// each check tries to refresh the fallback frame.
     /// </summary>
     private bool _waitingForBestShot = true;
     /// <summary>
-    /// Fallback frame taken at the latest update time, which `ForceInitialBestShot` uses when no
-    /// best shot was found.
+    /// Fallback frame of the latest update that had one in video history, which
+    /// `ForceInitialBestShot` uses when no best shot was found.
     /// </summary>
     private VideoHistoryFrame? _lastObjectUpdatePostionImage;
+    /// <summary>
+    /// Update times of accepted best shots whose frames were not found in video history yet. They
+    /// are kept in order of acceptance, so a later entry is always the better shot. Guarded by
+    /// `_bestShotLock`.
+    /// </summary>
+    private readonly List<DateTimeOffset> _pendingBestShotTimes = new List<DateTimeOffset>();
 
     public ObjectTrack(
         ObjectTrackerConfig config,
@@ -165,6 +172,12 @@
     /// Forces the track into FinalizedPending state, indicating it is ready for final push.
     /// </summary>
     public void MarkAsFinalizedPending() {
+        // Last chance for an accepted best shot whose frame reached video history after the final
+        // update; done first so the image is in place before the final push is reported.
+        lock (_bestShotLock) {
+            ResolvePendingBestShot();
+        }
+
         // Transition to FinalizedPending so next push will emit final data exactly once.
         _pushState = TrackPushState.FinalizedPending;
         _objectStatus.CurrentPushState = _pushState;
@@ -240,8 +253,8 @@
     }
 
     /// <summary>
-    /// Returns a best-shot message when a newly accepted best shot resolves to a video-history
-    /// frame; otherwise it returns null.
+    /// Returns a best-shot message when an accepted best shot resolves to a video-history frame,
+    /// either at once or on a later check; otherwise it returns null.
     /// </summary>
     public string? CheckNewBestShot() {
         // If a new better shot is evaluated, commit it.
@@ -259,30 +272,65 @@
                 }
 
                 lock (_bestShotLock) {
-                    // The lookup result is assigned before the null check, so a failed lookup
-                    // leaves `_bestShot` null even if a frame was held before.
-                    _bestShot = _videoHistory.RefGopByTimestamp(upd);
+                    // Only queued here and looked up below, so a frame that is already held stays
+                    // held until the better one is really available.
+                    _pendingBestShotTimes.Add(upd);
                     _internalObjectProperties.BestShotProbability = _bestShotEvaluator.CurrentBestShot.Probability;
-
-                    if(_bestShot != null) {
-                        _waitingForBestShot = false;
-                        _lastObjectUpdatePostionImage = null;
-                        return BestShotMessage("");
-                    }
                 }
             }
         }
 
+        // Runs on every check, so an accepted shot whose frame reaches video history late is still
+        // picked up and reported.
+        lock (_bestShotLock) {
+            if (ResolvePendingBestShot()) {
+                return BestShotMessage("");
+            }
+        }
+
         // Keeps replacing the fallback frame with the one at the latest update until a real best
-        // shot is found.
+        // shot is found; a failed lookup keeps the previous fallback.
         if (_waitingForBestShot) {
-            _lastObjectUpdatePostionImage = _videoHistory.RefGopByTimestamp(_internalObjectProperties.LastUpdated);
+            _lastObjectUpdatePostionImage = _videoHistory.RefGopByTimestamp(_internalObjectProperties.LastUpdated)
+                ?? _lastObjectUpdatePostionImage;
         }
 
         return null;
     }
 
-    private void StoreBestShot() {
+    /// <summary>
+    /// Looks up the frames of accepted best shots that are still outstanding and holds the best one
+    /// found. Returns true when a frame was stored. Must be called under `_bestShotLock`.
+    /// </summary>
+    private bool ResolvePendingBestShot() {
+        // Later entries are better shots, so the search starts at the end.
+        for (int i = _pendingBestShotTimes.Count - 1; i >= 0; i--) {
+            var frame = _videoHistory.RefGopByTimestamp(_pendingBestShotTimes[i]);
+            if (frame != null) {
+                StoreBestShot(frame);
+                // Everything before the hit is a worse shot; entries after it may still arrive.
+                _pendingBestShotTimes.RemoveRange(0, i + 1);
+                return true;
+            }
+        }
+
+        // Times before the oldest frame have left video history and can no longer be found.
+        var oldest = _videoHistory.OldestFrame;
+        if (oldest != null) {
+            _pendingBestShotTimes.RemoveAll(t => t < oldest.Timestamp);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Holds the given frame as best shot, replacing an earlier one, and drops the fallback frame.
+    /// Must be called under `_bestShotLock`.
+    /// </summary>
+    private void StoreBestShot(VideoHistoryFrame frame) {
+        _bestShot = frame;
+        _waitingForBestShot = false;
+        _lastObjectUpdatePostionImage = null;
     }
 
     /// <summary>
@@ -314,8 +362,11 @@
             // Promote candidate near LastUpdated even if its non-blur quality is unknown.
             lock (_bestShotLock) {
                 var props = _internalObjectProperties;
-                // Uses the held best shot if one exists; otherwise it uses the fallback image from
-                // the last update, which may also be null.
+                // An accepted shot whose frame has arrived by now is preferred over both the held
+                // frame and the fallback image.
+                ResolvePendingBestShot();
+                // Uses the held best shot if one exists; otherwise it uses the latest fallback
+                // image that was found, which may also be null.
                 if(_bestShot == null) _bestShot = _lastObjectUpdatePostionImage; // could be null too...
                 if (_bestShot != null) {
                     _waitingForBestShot = false;
@@ -349,8 +400,8 @@
             var ret = _bestShot;
             if (releaseImageRef) {
                 _bestShot = null; // ensure only the first image is sent
-                // Clearing the reference means that later calls return null until a new best shot
-                // is accepted.
+                // Clearing the reference means that later calls return null until the frame of
+                // another accepted best shot is found.
                 _numBestShotSent++;
             }
             return ret;
